The cross-reference support for user data type versions says it supports any browsable with a specified object type. It then presents whatever it was given as a user data type version, even when no core object stands behind it. A caller that trusts the answer can end up with a mislabelled entry, or with an empty one that has no primary object and no parent.

The support should say yes only to browsables that really are user data type versions and have a core object. Hierarchy objects requested directly, without asking first, should come out as they do today.

The support makes two statements about a browsable, and they don't agree. IsTypeSupported returns true as soon as GetSupportedXRefObjectType gives anything other than XRefObjectType.Unspecified. GetXRefHierarchyObject never looks at that type: it always builds its result with IecplUserDataTypeVersion. So the question "is this yours?" is answered loosely, while the answer to "what is this?" is fixed.

The attribute on the class settles which side is wrong. XRefObjectTypeMapping ties the class to the single name IecplUserDataTypeVersion, and BrowsableTypeMapping names a single kind of version object. Nothing there suggests a general support for several types, so the fixed type in the hierarchy object is right and the check is too wide.

The second gap is the core object. If AccessService yields no ICoreObject, the hierarchy object is still created, but its environment and its primary object are both null. The header comment says display information is produced only while the destination resolves to a primary object, so a result like that has nothing to show. Yet IsTypeSupported says yes to the browsable that leads there, because it only looks at the type.

Two inputs make this concrete. Take a browsable whose type is specified but is not the version type, and which does have a core object. Today the check gives true and the hierarchy object carries IecplUserDataTypeVersion, which is wrong for it; with the new check the answer is false. Then take a browsable of the version type with no core object. Today the check is again true and the hierarchy object has null for both environment and primary object; the new answer is false. A version with a core object gets true before and after.

I could instead read the type from the browsable in GetXRefHierarchyObject and leave the check wide. That would cure the label, but a support mapped to one type would then hand out hierarchy objects of other types, and anything that looks up a support by that type would probably land somewhere else. It would also do nothing for the missing core object. Narrowing the check keeps the class to the one type it declares, and the type in its results stays as it is.

I also considered making GetXRefHierarchyObject refuse a browsable that fails the check, by returning null or throwing. I don't want that. Today it returns an object for every non-null browsable, and some callers probably use it without asking IsTypeSupported first. They keep getting exactly the result they get now, including the one with null environment and primary object, and the comment there should say that this is the path for callers who skip the check. To keep the two methods from drifting apart again, both take the type from SupportedObjectType and the core object from FindCoreObject.

Some edges need care. An unspecified type must stay rejected, so I keep that comparison explicitly instead of relying on the version type never mapping to Unspecified. The missing environment is a different matter: a version with a core object but no linked environment still has a primary object and merely lacks a parent, so it stays supported. The ArgumentNullException for a null browsable stays in front of everything. The type comparison comes before the core object lookup, so browsables of other types don't pay for a service access; for real versions the check now does one lookup more than before, which I accept.

One assumption needs checking: that GetSupportedXRefObjectType gives, for a genuine version object, the same value that XRefObjectTypeInfo derives from IecplUserDataTypeVersion. The mapping attributes make that very likely, but if some path reports a more general type, the narrower check would turn real versions away. For the rest of the program little moves. The support factory creates this class from the working context alone, and the constructor keeps its signature. An existing test asks the support for its IXRefFilteringSupport through GetService, which this work has no reason to touch.

Tests should pin down the answers of IsTypeSupported one by one: true for a version with a core object, true for one whose environment link is empty, false for a version without a core object, false for another specified type, false for Unspecified, and the exception for null. One more should call GetXRefHierarchyObject directly with a browsable that has no core object and confirm that it still returns an object with a null primary object. The first case is best run against a real version object, since that is where the assumption about equal type values would show itself.

@@ -3,7 +3,9 @@
  * GetXRefHierarchyObject builds a hierarchy object whose primary object is the browsable's core
  * object and whose parent is that object's linked environment. Display information is produced
  * only while the destination still resolves to a primary object. Filtering support is created on
- * the first request and reused afterwards.
+ * the first request and reused afterwards. IsTypeSupported accepts only a browsable that is of the
+ * IecplUserDataTypeVersion type and has a core object, so an accepted browsable never leads to a
+ * mislabelled hierarchy object or to one without a primary object.
  */
 using System;
 using Siemens.Automation.XRef.ExtensionContract.XRefSupport;
@@ -20,6 +22,11 @@
 
 namespace Siemens.Welrator.Lang.CrossReference.XRefSupport
 {
+  /// <summary>
+  /// Cross-reference support for exactly one object type, the user data type version. The check in
+  /// IsTypeSupported and the result of GetXRefHierarchyObject rest on the same object type and the
+  /// same core object lookup, and have to be kept in step.
+  /// </summary>
   [BrowsableTypeMapping("Siemens.Welrator.Lang.Model.Libraries.UserTypeDataByCopyVersionObject")]
   [XRefObjectTypeMapping("IecplUserDataTypeVersion", typeof (SPLXRefObjectType))]
   internal class UdtVersionXRefSupport : XRefSupportBase, IXRefSupportChecker, IServiceProvider
@@ -30,6 +37,14 @@
     /// instance, which also filters by access type.
     /// </summary>
     private IXRefFilteringSupport m_XRefFilteringSupport;
+
+    /// <summary>
+    /// The only object type this support accepts, and the type of every hierarchy object it builds.
+    /// </summary>
+    private static XRefObjectType SupportedObjectType
+    {
+      get { return new XRefObjectTypeInfo((Enum) SPLXRefObjectType.IecplUserDataTypeVersion).XRefObjectType; }
+    }
 
     public UdtVersionXRefSupport(IWorkingContext workingContext)
       : base(workingContext)
@@ -47,14 +62,14 @@
     {
       if(browsable == null)
         throw new ArgumentNullException("browsable");
-      ICoreObject coreObject = ServiceProviderHelper.AccessService<ICoreObject>(browsable);
+      ICoreObject coreObject = FindCoreObject(browsable);
       ICoreObject environment = null;
-      // Without a core object, both the environment and the primary object of the result are null.
+      // IsTypeSupported rejects a browsable without a core object. A caller that did not ask first
+      // still gets a result here, with both the environment and the primary object null.
       if(coreObject != null)
         environment = coreObject.GetLinkedObject("Siemens.Automation.ObjectFrame.CoreObject.Environment", (GetLinkedObjectsFlags) 32);
-      // The object type is fixed to IecplUserDataTypeVersion rather than read from the browsable,
-      // so every browsable gets the same type here.
-      return new PlainHierarchyObject(new XRefObjectTypeInfo((Enum) SPLXRefObjectType.IecplUserDataTypeVersion).XRefObjectType, environment, coreObject, Binary.Empty, Binary.Empty, Binary.Empty);
+      // The object type is not read from the browsable: IsTypeSupported accepts no other type.
+      return new PlainHierarchyObject(SupportedObjectType, environment, coreObject, Binary.Empty, Binary.Empty, Binary.Empty);
     }
 
     public override IDisplayInformation GetDisplayInformation(IXRefHierarchyObject destination)
@@ -67,12 +82,27 @@
       return new UdtVersionDisplayInformation(this.WorkingContext, destination);
     }
 
+    /// <summary>
+    /// Tells whether GetXRefHierarchyObject can describe the browsable properly: it has to be a user
+    /// data type version and has to have a core object. A missing environment is no obstacle.
+    /// </summary>
     public bool IsTypeSupported(IBrowsable browsable)
     {
       if(browsable == null)
         throw new ArgumentNullException("browsable");
-      // As in the other supports, anything other than XRefObjectType.Unspecified is accepted.
-      return browsable.GetSupportedXRefObjectType() != XRefObjectType.Unspecified;
+      XRefObjectType objectType = browsable.GetSupportedXRefObjectType();
+      // The type is compared first, so other objects are rejected without a core object lookup.
+      if(objectType == XRefObjectType.Unspecified || objectType != SupportedObjectType)
+        return false;
+      return FindCoreObject(browsable) != null;
+    }
+
+    /// <summary>
+    /// Returns the core object behind the browsable, or null if there is none.
+    /// </summary>
+    private static ICoreObject FindCoreObject(IBrowsable browsable)
+    {
+      return ServiceProviderHelper.AccessService<ICoreObject>(browsable);
     }
   }
 }
